Saving a job whose Id is already stored appends a second entry. `GetJob` then keeps returning the old one, so callers must remember to call `Remove` first. I want an opt-in way to make a save replace the stored job with that Id, in its existing position. Default behaviour stays the same.

Today `SaveJob` loads the whole collection, copies the persisted fields into a fresh `Job` and calls `collection.Jobs.Add(jobToStore)` unconditionally. Nothing looks at the Id. The doc comment states the consequence: saving the same Id twice leaves two entries, and `GetJob` returns the first. Both the example program and the test harness work around this by calling `Remove(job.Id)` before `SaveJob(job)`. That pattern costs two full load/write cycles of the file. It also moves an edited job to the end of the list instead of leaving it where it was.

The code itself suggests two fixes. One is to make `SaveJob` always replace. That would silently change what existing callers get. So I add an optional `replaceExisting` parameter that defaults to false. Existing calls compile unchanged and still append. When the flag is set, I use `FindIndex` to locate the first stored job with the same Id. I then drop every entry with that Id via `RemoveAll`, which also cleans up duplicates left by earlier appends, and insert the new job at that first index. If no job matches, it falls back to `Add`.

Edge cases:
- The insert index is safe. Every removed entry sits at or after the first match, so the items before it keep their positions, and the index is never larger than the shortened list's count.
- A null Id matches other stored jobs with a null Id. This differs from `Remove`, which returns early when given a null Id.
- The load-before-write ordering and the rethrow on errors are untouched, so an unreadable file still stops the save.
- The summary comment must be updated to describe both modes.

Example: the file holds [A(Id "1"), B(Id "2")] and I call `SaveJob` with a job A2 whose Id is "1". Under the present lines the result is [A, B, A2], and `GetJob("1")` returns A. With `replaceExisting` true it becomes [A2, B], and `GetJob("1")` returns A2. A test should pin down that result, plus the case where the file already contains two "1" entries and replacing leaves exactly one.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// Only the fields copied below are persisted. The job is appended without checking its Id,
-        /// so saving the same Id twice leaves two entries, and GetJob returns the first of them.
-        /// Errors are printed and then rethrown.
+        /// Only the fields copied below are persisted. By default the job is appended without checking
+        /// its Id, so saving the same Id twice leaves two entries, and GetJob returns the first of them.
+        /// With replaceExisting set, every stored job with the same Id is dropped and the new one takes
+        /// the place of the first of them, so the Id is stored once. Errors are printed and then rethrown.
         /// </summary>
-        public void SaveJob(Job jobObj)
+        public void SaveJob(Job jobObj, bool replaceExisting = false)
         {
             try
             {
@@ -81,7 +82,23 @@
                    
 
                 };
-                collection.Jobs.Add(jobToStore);
+                if (replaceExisting)
+                {
+                    int index = collection.Jobs.FindIndex(x => x.Id == jobObj.Id);
+                    if (index >= 0)
+                    {
+                        collection.Jobs.RemoveAll(x => x.Id == jobObj.Id);
+                        collection.Jobs.Insert(index, jobToStore);
+                    }
+                    else
+                    {
+                        collection.Jobs.Add(jobToStore);
+                    }
+                }
+                else
+                {
+                    collection.Jobs.Add(jobToStore);
+                }
                 SaveCollection(collection);
             }
             catch (Exception ex)
